An exception that escapes an upload or download while it runs on a thread pool thread is caught by nothing in the session. It can take the whole process down, and the session never learns which transfer broke.

Such a failure should end only the bandwidth session it belongs to. The session should fail with an unspecified error that names the direction and gives the exception's message, covers both directions if both break, and leaves the full exception in the trace. Sessions that succeed, are cancelled or have already reported an error must behave as they do today.

The session does its real work on thread pool threads. For each direction it queues a lambda that calls StartUpload or StartDownload, then blocks in SessionContext.WaitAll on the Done handles of the transfers it queued. None of the four queued lambdas has any handling around the call. Whatever leaves the handler leaves the work item too.

That matters because an unhandled exception on a pool thread is not delivered to the thread that queued the work. Under the .NET runtime's normal policy it terminates the process. The session thread is sitting in WaitAll at that moment, so it has no chance to turn the problem into a failed session. A measurement that should produce one bad result can end everything else the program is doing.

The handlers probably catch the errors they foresee, and that should be checked. But the session should not depend on it, because it is the session that chooses to run them on pool threads. The boundary between pool thread and session thread is created here, so this is where an exception has to be carried across.

Take an Upload session where StartUpload throws an InvalidOperationException with the message "pipe closed" and nothing inside the handler catches it. With the present lines the exception reaches the top of the pool thread and the process goes down, with no session error at all. With the new lines the exception is stored under the Upload key, Done is set, WaitAll can return, and after the 300 ms pause the session reports ErrorCauseIdentity.Unspecified with the text "Upload: pipe closed".

I route all four work items through one private method, QueueTransfer, that wraps the call in a try and catch. On an exception it records the failure, signals Done and writes the exception to the trace. Putting the catch into each lambda would work as well, but the Both, Upload and Download cases would then carry four copies of the same handling, and a later change could easily miss one.

The point I care about most is that Done is set only when the transfer throws. A finally around the call looks tidier, but it would assume that StartUpload and StartDownload return only once the transfer is complete. If either returns early and signals Done later, a finally would release the session before there is any output to read. On a normal return the handler therefore stays solely responsible for its own handle, as it is now.

The failure is stored before Done is set, so a session thread woken by that signal finds the entry. There is one narrower case: a handler might set Done itself while the exception is still on its way out. The session could then wake slightly before the entry exists. The existing 300 ms pause sits between the wait and the check and makes that unlikely to matter, though it is not a strict guarantee.

The new check comes directly after ThrowIfCancelledOrFailed, and that order is deliberate. If a handler has already reported an error on the session context and thrown, the context's own failure should surface with its original cause and not be replaced by an unspecified one. The same goes for cancellation: a transfer that throws because the session is being cancelled must still look like a cancelled session. Only a failure that nobody has reported gets as far as the new check.

It also has to come before the ExecutionResult test. That test decides whether a result is built from the parsers, and I do not want a transfer that blew up halfway to reach it and possibly pass on whatever value the flag has at that point. Even if the flag were false, the generic invalid data error would hide the actual reason.

For the Both direction, suppose the upload throws "pipe closed" and the download runs normally. The upload's handle is signalled at once, but WaitAll still waits for the download, so the error appears when that finishes. I considered releasing both handles on the first failure, and decided against it: the session would move on to unregistering ports while the other transfer is still using them. If both throw, the text holds both entries separated by a semicolon, ordered by the direction's enum value so that it does not depend on which thread failed first.

Two pool threads can write at the same time and the session thread reads, so every access to the dictionary takes a lock on it. The dictionary is a local next to endHandles and not a field, because it belongs to a single run of the callback. The report method builds its text under the lock and calls ReportErrorAndThrow after leaving it, so no lock is held while the session context does its own work.

A transfer may also fail after the session thread has already left, for example after a cancellation. Nobody will look at the dictionary then. That is why the trace entry is written on the pool thread with the full exception and not only when the session reports it. Otherwise a late failure would vanish silently, and the stack would be lost even in the ordinary case, since the session error carries only the message. I use the Information level because this class already traces with it.

The state argument needs some care. The two work items for Both are queued without a state, so the handlers receive null, while the single directions pass the handler's Done. I keep exactly those values by handing the state through QueueTransfer. Whether the handlers use it is a separate question, and unifying it here could change behaviour that has nothing to do with this problem. The executor that creates the session and calls Start needs no change: the constructor and the signature stay as they are.

Tests should pin down a throwing upload, a throwing download, and both throwing in a Both session, each time checking that Start fails with the unspecified cause and the direction in the text. A further case should have the handler report an error first and then throw, and expect the reported cause to win. One more should let a handler return early and signal Done later, and confirm that the session still waits for it. The handlers are constructed inside the callback, so these tests probably need a stand-in executable or a small seam to provoke the failures.

@@ -3,7 +3,9 @@
  * handlers on thread pool threads, then turning their TCP or UDP parser output into a
  * NetworkBandwidthSessionResult. Start registers the sniffer ports and picks the local address
  * through DetermineLocalIpAddress. It then queues the handler work for the chosen direction and
- * blocks on the handlers' Done handles before checking for cancellation or failure. The finally
+ * blocks on the handlers' Done handles before checking for cancellation or failure. An exception
+ * that escapes a transfer is caught on its thread pool thread by QueueTransfer and reported as a
+ * session error on the session thread by ThrowIfTransferFailed. The finally
  * block sets the Done handles of whichever handlers were created, unregisters the ports and
  * signals service finish, whether the session succeeded or threw. DetermineLocalIpAddress can
  * itself abort the session for Both or Download when no usable local address is found.
@@ -73,23 +75,47 @@
                     // blocks for exactly those.
                     List<WaitHandle> endHandles = new List<WaitHandle>();
 
+                    // Filled on the thread pool threads with the exceptions that escape a transfer,
+                    // keyed by the direction of that transfer. Every access locks the dictionary.
+                    IDictionary<NetworkBandwidthDirection, Exception> transferFailures = new Dictionary<NetworkBandwidthDirection, Exception>();
+
                     switch (SessionContext.Settings.Direction)
                     {
                         case NetworkBandwidthDirection.Both:
 
-                            ThreadPool.QueueUserWorkItem((state) => uploadTransferHandler.StartUpload(SessionContext, state));
-                            ThreadPool.QueueUserWorkItem((state) => downloadTransferHandler.StartDownload(SessionContext, state));
+                            QueueTransfer(
+                                NetworkBandwidthDirection.Upload,
+                                (state) => uploadTransferHandler.StartUpload(SessionContext, state),
+                                null,
+                                uploadTransferHandler.Done,
+                                transferFailures);
+                            QueueTransfer(
+                                NetworkBandwidthDirection.Download,
+                                (state) => downloadTransferHandler.StartDownload(SessionContext, state),
+                                null,
+                                downloadTransferHandler.Done,
+                                transferFailures);
                             
                             endHandles.Add(uploadTransferHandler.Done);
                             endHandles.Add(downloadTransferHandler.Done);
 
                             break;
                         case NetworkBandwidthDirection.Upload:
-                            ThreadPool.QueueUserWorkItem((state) => uploadTransferHandler.StartUpload(SessionContext, state), uploadTransferHandler.Done);
+                            QueueTransfer(
+                                NetworkBandwidthDirection.Upload,
+                                (state) => uploadTransferHandler.StartUpload(SessionContext, state),
+                                uploadTransferHandler.Done,
+                                uploadTransferHandler.Done,
+                                transferFailures);
                             endHandles.Add(uploadTransferHandler.Done);
                             break;
                         case NetworkBandwidthDirection.Download:
-                            ThreadPool.QueueUserWorkItem((state) => downloadTransferHandler.StartDownload(SessionContext, state), downloadTransferHandler.Done);
+                            QueueTransfer(
+                                NetworkBandwidthDirection.Download,
+                                (state) => downloadTransferHandler.StartDownload(SessionContext, state),
+                                downloadTransferHandler.Done,
+                                downloadTransferHandler.Done,
+                                transferFailures);
                             endHandles.Add(downloadTransferHandler.Done);
                             break;
                     }
@@ -103,6 +129,10 @@
                     // Throws when the session context is cancelled or marked failed, before any
                     // parser output is read.
                     SessionContext.ThrowIfCancelledOrFailed();
+
+                    // Comes after the check above, so a cancellation or an error that a handler has
+                    // already reported keeps its own cause.
+                    ThrowIfTransferFailed(transferFailures);
 
                     // A result is built only when both handlers report ExecutionResult true;
                     // otherwise the session reports a NotValidData error and throws.
@@ -168,6 +198,69 @@
         }
 
         /// <summary>
+        /// Queues one transfer on the thread pool and keeps its exceptions from leaving the pool
+        /// thread, where they would end the process. An escaped exception is stored under the
+        /// direction of the transfer for ThrowIfTransferFailed, and done is signalled so that the
+        /// session thread does not wait for a transfer that has ended.
+        /// </summary>
+        private void QueueTransfer(
+            NetworkBandwidthDirection direction,
+            WaitCallback transfer,
+            object state,
+            EventWaitHandle done,
+            IDictionary<NetworkBandwidthDirection, Exception> transferFailures)
+        {
+            ThreadPool.QueueUserWorkItem((queuedState) =>
+            {
+                try
+                {
+                    transfer(queuedState);
+                }
+                catch (Exception exception)
+                {
+                    // Stored before done is signalled, so the woken session thread finds it.
+                    lock (transferFailures)
+                    {
+                        transferFailures[direction] = exception;
+                    }
+
+                    // Only a failed transfer is signalled here; after a normal return the handler
+                    // itself decides when it is done.
+                    done.Set();
+
+                    // Traced here because the session may already have ended, for instance after
+                    // a cancellation, and would then never report the failure.
+                    Tracer.Write(TraceCategory.DataService, TraceEventType.Information, exception.ToString());
+                }
+            }, state);
+        }
+
+        /// <summary>
+        /// Reports the exceptions stored by QueueTransfer as one session error and throws. Does
+        /// nothing when no transfer failed.
+        /// </summary>
+        private void ThrowIfTransferFailed(IDictionary<NetworkBandwidthDirection, Exception> transferFailures)
+        {
+            string description;
+
+            lock (transferFailures)
+            {
+                if (transferFailures.Count == 0)
+                {
+                    return;
+                }
+
+                // Sorted by direction, so the text does not depend on which transfer failed first.
+                description = string.Join("; ", transferFailures
+                    .OrderBy(failure => failure.Key)
+                    .Select(failure => string.Format("{0}: {1}", failure.Key, failure.Value.Message))
+                    .ToArray());
+            }
+
+            SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Unspecified, description));
+        }
+
+        /// <summary>
         /// Chooses the local IPv4 address the handlers use. Traces: if the local address is not
         /// private, it is used; if both local and remote are private, local is used; if local is
         /// private and remote is public, the alternative resolver is asked when present. If that
